A drop item that no hero touches stays in the level for good: it fades in, keeps its collider on and waits, and the only way out is to be collected. Levels that drop many items can fill up with leftovers, and a designer cannot make a drop a timed chance. Let an item optionally expire after a time set per item in the inspector. An expired item can no longer be collected, gives no reward, fades out at once and is despawned three seconds later. It is off by default, collecting works as today, and a reused item gets its full time again.

An item's life has one start and one end here. OnEnable turns the collider on and fades the item in. Collection grants the reward through GameManager, turns the collider off, starts FadeOutDelay and asks the pool to despawn the transform after 3 seconds. Nothing between those two points measures time, so an item that is never touched has no end in this class. It stays enabled and collectable until something else, probably a level unload, removes it.

The need is a second ending beside collection, not a change to the first. The item already has everything such an ending requires: a collider to switch off, an optional FadeController and a pooled despawn. What is missing is a countdown that starts in OnEnable and reaches those steps without passing through the reward. I keep it in this class because OnEnable is where a pooled item begins again, so a countdown started there fits reuse naturally. A timer held by whoever spawns the item would have to learn about collection and reuse from outside.

For the settings I follow the pattern already used for GetEffect: a bool that turns the option on and a value hidden by HideConditional until it is. UseLifeTime defaults to false, so existing prefabs keep waiting forever as they do today. LifeTime starts at 30 seconds, which only matters once the box is ticked. One number with zero meaning never would be shorter, but the toggle matches what a designer already sees on this component. With the toggle on, a zero LifeTime means the item expires almost immediately, which is what the value says.

The simplest route to an ending would be to call the collection method itself when time runs out, but that grants the reward and may spawn the pick-up effect, both wrong for an item nobody took. So the expiry is its own coroutine. It turns the collider off first, so that a hero arriving during the fade gets nothing, then fades and asks for the despawn. It does not wait FadeOutDelayTime: that delay belongs to the moment after a pick-up, and here a pause would only leave an item that looks collectable but is not. The null check around FadeController.FadeOut moves into a small helper that both endings use, and the 3 becomes a shared constant. I keep it an int so the pool call receives the same kind of argument as now.

The two endings must exclude each other. Take LifeTime 10, FadeOutDelayTime 1 and a pick-up 9 seconds after enabling. Collection fades the item at 10 and has it despawned at about 12. A countdown left running would also fire at 10, fade a second time and request another despawn for about 13, by when the pool may have handed the object out again as a new drop. So collection stops the countdown right where it turns the collider off. In the other order, an expired item has its collider off, so no new trigger should reach it.

Reuse needs the same care. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so enabling it again could leave two countdowns running. OnEnable therefore stops any earlier one before it starts its own, and each enable gets the full time. The handle is cleared on stop and on expiry, so StopCoroutine never receives null. The countdown uses WaitForSeconds like the existing fade delay, so it follows scaled game time and holds while the time scale is zero.

With LifeTime 10 and no hero, the present lines leave the item collectable at 10 seconds, at 60 and after. With the new ones the collider goes off and the fade starts at 10, and the despawn is due at about 13. A pick-up at 4 seconds gives the same under both: reward at 4, fade at 5, despawn at about 7. An item without a FadeController stays visible for those last 3 seconds after expiring, just as it does after being collected.

AnimationItem derives from this class and calls base.OnEnable and base.HandleGetItem, so it gets the countdown and its cancellation without changes. Its own collection behaviour does not run on expiry, which is right for an item nobody took. I should still check that it calls the base method promptly rather than after a wait of its own. GameLevelMode sets Count and ItemId on the item, and neither plays any part in the countdown.

Play mode tests with a short LifeTime should pin down four things: with the option off, an untouched item keeps its collider on well past that time; with it on, the collider goes off on time and no reward is granted; an item collected just before the limit grants exactly one reward and requests one despawn; and an item disabled halfway and enabled again lasts the full time from the second enable. The header comment lists how an item leaves and what OnEnable resets, so it has to mention the new ending too.

@@ -1,7 +1,9 @@
 /*
  * A collectible that gives Count of ItemId to the game manager when a hero touches it. It then
- * disables its collider, fades out after a delay, and is despawned after three seconds. OnEnable
- * re-arms the collider and fades in, so a despawned item can be used again.
+ * disables its collider, fades out after a delay, and is despawned after three seconds. With
+ * UseLifeTime set, an item that nobody collects within LifeTime seconds gives nothing and leaves
+ * in the same way, only without the delay before the fade. OnEnable re-arms the collider, fades in
+ * and restarts the life time, so a despawned item can be used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
         [HideConditional("UseGetEffect", true)]
         public GameObject GetEffect;
 
+        /// <summary>
+        /// When set, the item expires if it is not collected within LifeTime seconds.
+        /// </summary>
+        public bool UseLifeTime;
+        [HideConditional("UseLifeTime", true)]
+        public float LifeTime = 30;
+
+        private const int DespawnDelay = 3;
+        private Coroutine lifeTimeRoutine;
+
         public BoxCollider box;
 
         private void Awake()
@@ -35,6 +47,12 @@
         protected void OnEnable()
         {
             box.enabled = true;
+            // Every use of a pooled item gets the full life time.
+            StopLifeTime();
+            if (UseLifeTime)
+            {
+                lifeTimeRoutine = StartCoroutine(LifeTimeDelay());
+            }
             if (FadeController != null)
             {
                 FadeController.FadeIn();
@@ -59,6 +77,8 @@
             GameManager.Ins.GetDropItem(new GameClient.GameReward(ItemId, Count));
             // Turning off the collider stops a second trigger from granting the reward twice.
             box.enabled = false;
+            // A collected item must not expire as well, or it would be despawned twice.
+            StopLifeTime();
             StartCoroutine(FadeOutDelay());
 
             if (UseGetEffect)
@@ -66,12 +86,36 @@
                 Pool.SpawnEffect(GetEffect, c.CenterPosition, Quaternion.identity);
             }
 
-            Pool.DespawnEffect(transform, 3);
+            Pool.DespawnEffect(transform, DespawnDelay);
         }
 
         private IEnumerator FadeOutDelay()
         {
             yield return new WaitForSeconds(FadeOutDelayTime);
+            FadeOut();
+        }
+
+        private IEnumerator LifeTimeDelay()
+        {
+            yield return new WaitForSeconds(LifeTime);
+            lifeTimeRoutine = null;
+            // An expired item can no longer be collected while it fades out.
+            box.enabled = false;
+            FadeOut();
+            Pool.DespawnEffect(transform, DespawnDelay);
+        }
+
+        private void StopLifeTime()
+        {
+            if (lifeTimeRoutine != null)
+            {
+                StopCoroutine(lifeTimeRoutine);
+                lifeTimeRoutine = null;
+            }
+        }
+
+        private void FadeOut()
+        {
             if (FadeController != null)
             {
                 FadeController.FadeOut();
